The bookkeeping for per-instance tags in ResourceCache is harder to follow than it should be. Both per-instance collections may be missing at any moment, so every method has to fetch them through a helper or test for null first. The free list needs a cast when a tag is read from it, and reading an item searches that list twice. Make this part of the class plain to read, with no "may not exist yet" state. Behaviour must stay exactly as it is: the same tags handed out in the same order, the same results from reads, removals and clearing, and an unchanged GetKeyedItems for its callers.

The tag logic in this class is small: a table of stored items, a list of freed tags, and a few methods that keep the two in step. What obscures it is that both fields start out null. GetKeyedItems and GetFreeKeys are the same pattern written twice, each testing its field, creating the collection if needed and returning it. Clear carries a third and fourth null test, because it goes to the fields directly and cannot assume either has been created.

The cause is the deferred creation, and it buys very little. An empty Hashtable and an empty list are small objects, and the first call to Add5 or to GetItem with an ordinary tag creates both anyway. Code elsewhere in the program builds the cache with a plain parameterless constructor and hands it out through a getter, so this is probably a long-lived object created in modest numbers. I see no reason to pay for the saving with a nullable state in every method.

So I create both collections in field initialisers and mark the fields readonly. Nothing in the class replaces either collection once it exists, since Clear empties them in place, so readonly states a rule that already holds. The implicit constructor is untouched, and existing construction code compiles as before. The cost is two small allocations for a cache that is never used, which I accept.

I considered keeping the deferred creation and only shortening it, with a null-coalescing return in each helper. That makes the two helpers shorter, but the null state survives, Clear still has to test for it, and each method still goes through a call that looks as if it might do work. Removing the state is what simplifies the callers; compressing the helpers does not.

The two helpers do not deserve the same treatment. GetFreeKeys is private and has no purpose once its field is always set, so it goes. GetKeyedItems is protected internal, and other code in the assembly may call it, so it keeps its name, modifiers and Hashtable return type and simply returns the field. It hands back the same live table on every call, as it does today. Inside the class I use the field directly, so that there is one way to reach the table and not two.

The free list only ever holds int tags, because Remove4 is what fills it and its parameter is an int. Making it a List<int> drops the cast in Add5 and the boxing of each tag. No member exposes that list beyond the private helper, so the type change stays inside the class. The stored items remain in a Hashtable, since that type is part of the signature of GetKeyedItems and since reading an unknown key from it gives null, which GetItem relies on.

GetItem asks whether the tag is in the free list and then removes it, which walks the list twice when the tag is there. Removing a value that a list does not contain is harmless, so a single Remove does both jobs. The similar test in Remove4 has to stay: Add would happily append a second copy, and a tag listed twice would later be handed out for two different objects.

Take a cache with tags 0, 1 and 2 stored. Remove4(1) returns the item, leaves the key in place with a null value and lists 1 as free. If Add5 runs next, it stores at 1. If GetItem(1) runs first, it returns null and takes 1 off the free list, so Add5 falls back to the table count and stores at 3. Both sequences give the same tags under the present lines and the new ones. GetItem(2) on that cache finds nothing to take off the list and returns the stored item either way.

The other case worth checking is Clear on a fresh instance. Today both fields are null, both branches are skipped, and a following Add5 creates the collections and stores at 0. With the new lines Clear empties two collections that are already empty, and Add5 again reads a count of 0 and stores at 0. After real use, Clear resets the count and the free list together, so numbering restarts at 0 in both versions.

The comment at the head of the file says the collections are created lazily, which would become false, so it has to say when they are created now. Tests should pin down the tag sequences above by looking at the keys in GetKeyedItems: reuse of the oldest freed tag first, a freed tag being withdrawn by a read, a double Remove4 of one tag listing it only once, and Clear both on a new cache and on a used one. They should also confirm that GetKeyedItems returns the same table before and after Clear.

@@ -2,7 +2,7 @@
  * Stores drawing objects under integer tags. A tag with the top bit set reads from a static table
  * of cloned brushes, pens and fonts shared by every instance. Any other tag addresses a
  * per-instance item; Add5 hands these tags out, Remove4 frees them and Add5 reuses them. Both
- * per-instance collections are created lazily on first access.
+ * per-instance collections are created together with the instance and are never replaced.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,9 @@
 
 sealed class ResourceCache
 {
-    private Hashtable keyedItems;
-    private ArrayList freeKeys;
+    private readonly Hashtable keyedItems = new Hashtable();
+    // Tags freed by Remove4 and open for reuse, the oldest first.
+    private readonly List<int> freeKeys = new List<int>();
 
     /// <summary>
     /// Keys 0 to 8 hold brushes and pens, 10 to 17 default-font clones, and 18 and 19 another brush
@@ -51,22 +52,7 @@
 
     protected internal Hashtable GetKeyedItems()
     {
-        if (keyedItems == null)
-        {
-            keyedItems = new Hashtable();
-        }
-
         return keyedItems;
-    }
-
-    private ArrayList GetFreeKeys()
-    {
-        if (freeKeys == null)
-        {
-            freeKeys = new ArrayList();
-        }
-
-        return freeKeys;
     }
 
     public void StoreAt(object val, int assigned)
@@ -78,7 +64,7 @@
 
         // Overwrites whatever was at that tag and leaves the free list alone, so storing at a
         // freed tag does not take it off the list.
-        GetKeyedItems()[assigned] = val;
+        keyedItems[assigned] = val;
     }
 
     public void Add5(object val)
@@ -91,15 +77,15 @@
         // Reuses the oldest freed tag first, otherwise takes the item count. Example: with tags 0,
         // 1 and 2 stored, Remove4(1) leaves Count at 3 and the free list [1], so the next Add5
         // gets 1 and the one after that gets 3.
-        int tag = 0;
-        if (GetFreeKeys().Count > 0)
+        int tag;
+        if (freeKeys.Count > 0)
         {
-            tag = (int)GetFreeKeys()[0];
-            GetFreeKeys().RemoveAt(0);
+            tag = freeKeys[0];
+            freeKeys.RemoveAt(0);
         }
         else
         {
-            tag = GetKeyedItems().Count;
+            tag = keyedItems.Count;
         }
 
         StoreAt(val, tag);
@@ -114,13 +100,11 @@
         if (!IsStatic(tag))
         {
             // Reading a freed tag takes it off the free list, so Add5 will not hand it out later.
-            if (GetFreeKeys().Contains(tag))
-            {
-                GetFreeKeys().Remove(tag);
-            }
+            // For a tag that is not on the list, Remove does nothing.
+            freeKeys.Remove(tag);
 
             // A tag that was never stored yields null from the Hashtable instead of an exception.
-            val = GetKeyedItems()[tag];
+            val = keyedItems[tag];
         }
         else
         {
@@ -132,15 +116,15 @@
 
     public object Remove4(int tag)
     {
-        var val = GetKeyedItems()[tag];
+        var val = keyedItems[tag];
 
         // The key is kept with a null value rather than removed, so Count never shrinks and the
         // next fresh tag from Add5 stays past every tag already issued. Freeing an already-free
         // tag returns null and does not list it twice.
-        GetKeyedItems()[tag] = null;
-        if (!GetFreeKeys().Contains(tag))
+        keyedItems[tag] = null;
+        if (!freeKeys.Contains(tag))
         {
-            GetFreeKeys().Add(tag);
+            freeKeys.Add(tag);
         }
 
         return val;
@@ -148,15 +132,8 @@
 
     public void Clear()
     {
-        if (keyedItems != null)
-        {
-            keyedItems.Clear();
-        }
-
-        if (freeKeys != null)
-        {
-            freeKeys.Clear();
-        }
+        keyedItems.Clear();
+        freeKeys.Clear();
     }
 
     public bool ContainsResource(object val)
